Going back currently steps through history one view at a time. A screen that wants to return to, say, the map after several nested views must call ShowLast repeatedly, flashing every view in between. Callers need a way to jump straight back to the most recent view of a given type, via ShowLast<T>().

Today ShowLast pops exactly one entry from `history` and shows it with remember set to false, so the stack never grows when going back. That works for a single step. It is awkward when a flow goes several screens deep and a "back to map" button has to unwind it. The only tool is calling ShowLast in a loop. Each call runs Show, which hides the current view and shows the popped one. Every intermediate view's show and hide run for no reason, and the caller has to work out how many steps to take.

I want a generic overload, ShowLast<T>(), that mirrors how Show<T> and GetView<T> already pick views by type. Overloading by generic arity keeps the existing ShowLast() calls binding exactly as they do now. The method first scans the stack without changing it. A Stack enumerates from top to bottom, so the first match is the most recent one. If nothing in the history is a T, the method returns and leaves both the history and the current view alone. Otherwise it pops until it reaches a view that is a T, discarding the entries above it, and shows that view through Show(target, false). The current view is hidden but not pushed, the same as in ShowLast.

Example: history holds Map, Shop, Inventory from bottom to top, and Quest is current. Under the present code, one ShowLast shows Inventory. Reaching Map takes three calls, and Inventory and Shop are each shown and hidden on the way. With ShowLast<MapView>(), Inventory and Shop are popped without being shown, Map is shown, Quest is hidden, and the history ends up empty. If the history holds only Shop, ShowLast<MapView>() does nothing.

Only the history is searched. A current view that is itself a T does not count, because it is not on the stack. The header comment describes ShowLast's pop behaviour, so it needs a sentence about the typed variant. Tests should pin down three things: no change when nothing matches, that the most recent match wins when several are stacked, and that the history contains only the entries below the target afterwards.

@@ -3,6 +3,8 @@
  * the static calls reach it. Start initializes and hides every listed view, then shows the
  * starting view. Showing hides the current view and, when remember is true, pushes it onto the
  * stack. ShowLast pops and shows without pushing, so going back never grows the stack.
+ * ShowLast<T> goes back to the most recent remembered view of type T, discarding the views
+ * above it without showing them; if no remembered view matches, nothing changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,28 @@
             Show(s_instance.history.Pop(), false);
     }
 
+    public static void ShowLast<T>() where T : View
+    {
+        bool found = false;
+        foreach (View view in s_instance.history)
+        {
+            if (view is T)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+            return;
+
+        View target;
+        do
+        {
+            target = s_instance.history.Pop();
+        } while (!(target is T));
+        Show(target, false);
+    }
+
     public static void HideViews()
     {
         for (int i = 0; i < s_instance.views.Length; i++)
